When another player grabs an object and their avatar can't be found on this client, the grab is only half applied: the object is marked held but keeps its free settings, and later updates can go wrong. A release without an avatar is abandoned too.

Such a grab should count as fully held, including physics and the first-grab notification. Only following the hand is lost, and the owner's grab position should apply even if the object has no parent. A release should always complete, without a missing-player error. Missing-avatar and transform exchange errors should reach the Unity log and name the object.

The weak spot is the missing-avatar branch of AttachToPlayerHand. It logs an error, stores target in m_attachmentState and returns before the switch. The stored state then says the object is in a hand, yet nothing that normally goes with that has happened. In particular, the two hand cases are where m_wasDetached becomes false, and the early return skips them. The state and the flag contradict each other from then on.

That contradiction matters because the reading side has to consume values in the order the owner writes them. The grab position arrives one serialization after the grab, as the comment in the right-hand case indicates, and m_wasDetached probably decides whether the reader expects it. If the flag stays true on a client that failed to find the avatar, the reader can leave that position unread or take it at the wrong moment, and later fields then land in the wrong places. The settings that stop position streaming during a hold are probably also applied after the switch, so they are missed as well.

Take actor 7 grabbing with the right hand while no avatar has Id 7. Under the present lines the error is logged, m_attachmentState becomes RightHand, and the method returns with m_wasDetached as it was. Under the new lines the error is still logged, now with the object's name and the hand, but execution continues: the right-hand case skips reparenting because player is empty, sets m_wasDetached to false, and the rest of the method runs as for any other grab. If actor 7 then releases and the avatar is still missing, the present lines log the same error and return before the None case is reached. The new condition only complains when target is not None, so the release passes through quietly.

I considered keeping the early return and setting the missing fields just before it. That would duplicate whatever the rest of the method does for a held object, and the two copies could drift apart. Letting the failure fall through and guarding only the lines that truly need player keeps one path for the held state. The consequence is that physics changes and the first-attach notification now also apply without an avatar, which I think is right, since the object really is held by someone.

I do not want to retry the lookup on every call. The present comment says that recording the state avoids exactly that, and I keep that choice. An avatar that turns up later does not pick up the object mid-hold; the object stays under whatever parent it had until the next hand change or release. If the avatar goes missing during a switch from right to left, the object likewise stays where it is.

Falling through exposes a second assumption. UpdatePositionInHand calls t.parent.InverseTransformPoint, and its summary demands a parent. Without an avatar, the object may well sit at the scene root. For a grab position of (1, 1.5, 2) and no parent, the present line throws a NullReferenceException; the new guard writes that value to t.position. With an unrotated, unscaled parent at (1, 0, 0), both old and new lines give a localPosition of (0, 1.5, 2), so normal grabs are placed as before.

The catch block in the serialization method belongs to the same problem. A stream that has slipped out of step typically shows up there as a failed cast, and it is written with Console.WriteLine, which Unity's own console probably does not show. I send it through Debug.LogErrorFormat with the object, sender, direction, attachment state and exception. It still swallows the exception, so control continues past the block as it does today.

A test should cover a remote grab with no matching avatar, both with and without a parent, followed by the owner's position and then a release. It should check that m_wasDetached flips on the grab, that the position is applied, and that the release logs no missing-player error. A client that starts receiving in the middle of a hold is a separate question about the position handshake that still has to be checked.

@@ -264,7 +264,7 @@
             }
             catch (Exception exception)
             {
-                Console.WriteLine("[TryCatch][PhotonBaseSerialization] :: " + exception);
+                Debug.LogErrorFormat(this, "[DEBUG_PHOTON] PhotonNetworkInteractableTransformView :: Error while OnPhotonSerializeView :: Could not exchange the transform fields of {0} :: sender is {1}, isWriting is {2}, attachment State is {3} :: {4}", name, playerId, stream.IsWriting, m_attachmentState, exception);
             }
 
             #region synchro step last
@@ -338,28 +338,35 @@
                 }
             }
 
-            // Even when no avatar is found, the state is recorded. Later serializations then
-            // compare against the received value and do not retry the attach every call.
-            if (!player)
-            {
-                Debug.LogErrorFormat("PhotonNetworkInteractableTransformView :: On Attach To Player Hand :: Couldn't find player with id {0}", actorNumber);
-                m_attachmentState = target;
-                return;
+            // A grab without an avatar still goes through the whole held state below and only skips
+            // the reparenting. Later serializations then read the fields the owner writes while
+            // holding, and do not retry the attach every call. A release needs no avatar.
+            if (!player && target != HandAttachments.None)
+            {
+                Debug.LogErrorFormat(this, "PhotonNetworkInteractableTransformView :: On Attach To Player Hand :: Couldn't find player with id {0} :: {1} is held but cannot follow {2}", actorNumber, name, target);
             }
             
             Transform t = transform;
             switch (target)
             {
                 case HandAttachments.RightHand:
-                    t.parent = player.RightHandHolder;
-                    // Rotation is reset to the holder's orientation. Position is fixed one
-                    // serialization later by UpdatePositionInHand.
-                    t.localRotation = Quaternion.identity;
+                    if (player)
+                    {
+                        t.parent = player.RightHandHolder;
+                        // Rotation is reset to the holder's orientation. Position is fixed one
+                        // serialization later by UpdatePositionInHand.
+                        t.localRotation = Quaternion.identity;
+                    }
+                    // Cleared even without an avatar, because the owner sends the grab position
+                    // either way.
                     m_wasDetached = false;
                     break;
                 case HandAttachments.LeftHand:
-                    t.SetParent(player.LeftHandHolder);
-                    t.localRotation = Quaternion.identity;
+                    if (player)
+                    {
+                        t.SetParent(player.LeftHandHolder);
+                        t.localRotation = Quaternion.identity;
+                    }
                     m_wasDetached = false;
                     break;
                 case HandAttachments.None:
@@ -425,12 +432,19 @@
         
         /// <summary>
         /// Converts the owner's world position into the current parent's space. The object
-        /// therefore appears where the owner sees it and then follows the remote hand holder. The
-        /// object must already have a parent.
+        /// therefore appears where the owner sees it and then follows the remote hand holder. An
+        /// object without a parent, which is possible when the avatar was not found, is placed
+        /// directly in world space.
         /// </summary>
         private void UpdatePositionInHand(Vector3 targetWorldPosition)
         {
             Transform t = transform;
+            if (!t.parent)
+            {
+                t.position = targetWorldPosition;
+                return;
+            }
+
             t.localPosition = t.parent.InverseTransformPoint(targetWorldPosition);
         }
 
